A dropdown can hide options through its custom filter, but it has no way to show an option that exists and cannot be picked right now. Anything in the list can be chosen, so the user never learns that a hidden choice exists. Let the owner of a dropdown state, per option and by its index in the original choices, whether it is currently available. Unavailable options stay in the list, drawn gray, and clicking, Enter, Home, End, Shift-wheel and list stepping must never select one. Dropdowns that state nothing behave exactly as today.

The only per-option rule this control accepts today is the custom filter, stored in customFilter and set through SetCustomFilter, which triggers a rebuild of the list. Its comment says that an option it rejects is excluded, even when it is the current selection. That is right for choices that make no sense in a context, but wrong for choices that exist and are merely unavailable for now, because the user then has no hint that they are there.

The cause is that the control treats being in FilteredOptions as being selectable. Shift-wheel moves index by one and reports, Home and End jump to the two ends of the list, ReactToConfirm copies MouseSelection into index, and DownList and UpList step and wrap. None of them asks anything about the row it lands on. Draw writes every option's text in black, so there is no visual difference to offer either.

I want a second rule beside the filter: a function from the unfiltered index to a bool, null by default. Using the unfiltered index matters because positions in FilteredOptions shift with the filter text and with sorting, while owners think in terms of the array they passed in. It is also the form customFilter already takes, so the two rules read alike and an owner can use both on one dropdown.

I considered stretching customFilter into something with three outcomes, but that changes the meaning of a setter that callers may already use and mixes visibility with selectability. Another route is to let the owner reject a choice inside ChangedIndex and put the old one back. That is worse: the change has already been announced by then, setValue still fires right after it, and the row looks ordinary until it is clicked.

The rule is asked whenever it is needed and its answers are not stored. That way availability can depend on live state, and the owner does not have to set it again when that state changes. The price is that it runs for every row drawn in each frame the list is open, so it should be cheap, and I say so in its comment. Setting the rule also needs no rebuild, since the set of visible rows does not depend on it.

Two kinds of movement need support. Shift-wheel, Home and End want the nearest available row in one direction without wrapping, so one small search starts at a given position, walks by 1 or -1, and returns -1 when it runs off the list. DownList and UpList wrap, so they keep their present first step and then continue in the same direction while the row is unavailable, limited by the number of rows so the walk always ends.

Take the choices Low, Medium, High and Ultra, with Medium selected at position 1 and High at index 2 unavailable. Under the present lines, both a Shift-wheel step down and DownList put index at 2 and report High. Under the new ones the wheel search starts at 2, rejects it and returns 3. DownList steps to 2, finds it unavailable and moves on to 3. Both report Ultra, with unfiltered index 3.

The ends deserve the same care. If Ultra is also unavailable and Medium is selected, a wheel step down finds nothing from position 2 onwards, so the selection stays put and no event fires, just as happens on the last row today. The wheel difference is still reset in that case, as it is now. DownList from Medium passes 2 and 3, wraps to 0 and reports Low.

When every row is unavailable, the wrapping walk takes as many steps as there are rows and ends where it started, and nothing is reported. When only the current row is available, it also comes full circle, but it does report that row again. That matches what a one-row list does today, where stepping wraps onto the same row and still calls ActionsForChange. With no rule set, the first step is always accepted, so position and events are the same as before, including on an empty list.

Home and End keep their guard on an empty list and keep scrolling to the top or bottom. The selection then goes to the first or last available row, or stays where it is if there is none. A long run of unavailable rows at one end can leave the new selection outside the visible part; I accept that, since the key's promise is to show that end of the list and the result is still correct.

Confirming is best refused in ReactToConfirm, because both the Enter key and a click on a row go through it. I place the check after the pending gamepad input and the left click are cleared, so a press on a gray row is still consumed and is not left for something else to act on. It returns before index changes and before SetDropdown(false), which leaves the list open so the user can pick another row straight away.

I leave the highlight alone. MouseSelection follows both the mouse and the arrow keys, and it only becomes the selection on confirm, so letting it rest on a gray row does no harm and keeps the keyboard user's place visible. In Draw the text colour becomes gray for unavailable rows and stays black for the rest. Color.Gray already exists in the same Color type and needs nothing new from the drawing code.

The rule governs what the user can do, not what the program can assign. An option that is selected and later becomes unavailable stays selected, and setting the rule raises no event. Moving the selection silently would surprise owners: GUIControlMultiChoice, for instance, passes the dropdown's CurrentIndex on when its choice changes, and UIPositionManager looks up its element by the same value. Its arrow buttons probably go through DownList and UpList, and would then skip gray rows too.

A test should pin down the four-option example for the wheel and for DownList and UpList in both directions, including the wrap. It should check that a click and Enter on an unavailable row change neither index nor the open state and raise no event, and that Home and End land on the nearest available row. One case should combine the rule with sorting, to prove it receives the unfiltered index. Finally, the same steps without any rule must give the positions and events they give today.

@@ -104,6 +104,11 @@
         /// are the current selection.
         /// </summary>
         private Func<int, bool> customFilter = null;
+        /// <summary>
+        /// Takes an unfiltered index; options for which it returns false stay in the list, drawn
+        /// gray, but the user cannot select them. Null means every option is available.
+        /// </summary>
+        private Func<int, bool> availabilityCheck = null;
 
         /// <summary>
         /// Choices are set before initialchoice is assigned, so the first rebuild runs with index
@@ -321,6 +326,61 @@
         }
 
         /// <summary>
+        /// Sets which options the user may select, by unfiltered index; null makes all of them
+        /// available. The check is asked again on every use, including each drawn row, so it
+        /// should be cheap. The current selection is kept even if it is unavailable.
+        /// </summary>
+        public void SetAvailabilityCheck(Func<int, bool> check)
+        {
+            this.availabilityCheck = check;
+        }
+
+        /// <summary>
+        /// Takes a position in FilteredOptions.
+        /// </summary>
+        private bool IsAvailable(int position)
+        {
+            return availabilityCheck == null || availabilityCheck(FilteredOptions[position].index);
+        }
+
+        /// <summary>
+        /// Walks the filtered list from start, itself included, by step (1 or -1) without
+        /// wrapping; returns the first available position, or -1 when there is none.
+        /// </summary>
+        private int FindAvailable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < FilteredOptions.Count; i += step)
+            {
+                if (IsAvailable(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves index on by step (1 or -1), wrapping, while it rests on an unavailable row, then
+        /// reports the change. When no row is available, index ends where DownList or UpList
+        /// found it and nothing is reported.
+        /// </summary>
+        private void SettleOnAvailable(int step)
+        {
+            int count = FilteredOptions.Count;
+            // Starts at 1 because the caller has already taken the first step.
+            for (int tries = 1; tries < count && !IsAvailable(index); tries++)
+            {
+                index = (index + step + count) % count;
+            }
+
+            if (IsAvailable(index))
+            {
+                ActionsForChange();
+            }
+        }
+
+        /// <summary>
         /// Takes an unfiltered index and selects its position in the filtered list; returns false,
         /// leaving the selection unchanged, when that option is filtered out or out of range. No
         /// change events are raised.
@@ -399,13 +459,14 @@
             {
                 this.mouseover = true;
 
-                // Shift plus wheel-up moves the selection one row up and reports it immediately;
-                // the wheel difference is reset even when already on the first row.
+                // Shift plus wheel-up moves the selection to the next available row above and
+                // reports it immediately; the wheel difference is reset even when there is none.
                 if (BaseGame.mouseInput.GetScrollWheelDifference() > 0 && BaseGame.IsShiftDown(true))
                 {
-                    if (index > 0)
-                    {
-                        index--;
+                    int previous = FindAvailable(index - 1, -1);
+                    if (previous != -1)
+                    {
+                        index = previous;
                         ActionsForChange();
                     }
                     BaseGame.mouseInput.ResetScrollWheel();
@@ -413,9 +474,10 @@
 
                 if (BaseGame.mouseInput.GetScrollWheelDifference() < 0 && BaseGame.IsShiftDown(true))
                 {
-                    if (index < FilteredOptions.Count - 1)
-                    {
-                        index++;
+                    int next = FindAvailable(index + 1, 1);
+                    if (next != -1)
+                    {
+                        index = next;
                         ActionsForChange();
                     }
                     BaseGame.mouseInput.ResetScrollWheel();
@@ -505,21 +567,27 @@
 
                 if(BaseGame.WasKeyPressed(Keys.Home) && FilteredOptions.Count > 0)
                 {
-                    // Home and End change the selection itself and report it at once, scrolling to
-                    // the matching end.
-                    index = 0;
+                    // Home and End scroll to the matching end and select the available row
+                    // nearest to it, reporting it at once; with none, only the scroll happens.
+                    int first = FindAvailable(0, 1);
                     scrollBar.SetPercentScrolled(0);
 
-                    ActionsForChange();
+                    if (first != -1)
+                    {
+                        index = first;
+                        ActionsForChange();
+                    }
                 }
                 if(BaseGame.WasKeyPressed(Keys.End) && FilteredOptions.Count > 0)
                 {
-                    // Skipped on an empty list, where index would become -1 and CurrentIndex
-                    // would throw in ActionsForChange.
-                    index = FilteredOptions.Count - 1; 
+                    int last = FindAvailable(FilteredOptions.Count - 1, -1);
                     scrollBar.SetPercentScrolled(1);
 
-                    ActionsForChange();
+                    if (last != -1)
+                    {
+                        index = last;
+                        ActionsForChange();
+                    }
                 }
 
                 if (BaseGame.WasKeyPressed(Keys.Enter))
@@ -611,7 +679,7 @@
         }
 
         /// <summary>
-        /// on Confirm, set Value and close
+        /// on Confirm, set Value and close, unless the highlighted option is unavailable
         /// </summary>
         private void ReactToConfirm()
         {
@@ -619,6 +687,13 @@
             // confirming press is not left for later checks to act on.
             BaseGame.ClearOldGamepadInput();
             BaseGame.mouseInput.ClearLeftClickedStatus();
+
+            if (!IsAvailable(MouseSelection))
+            {
+                // The press is used up, but the selection and the open list stay as they are.
+                return;
+            }
+
             // The highlighted row becomes the selection.
             index = MouseSelection;
 
@@ -648,14 +723,14 @@
         /// </summary>
         public void DownList()
         {
-            // Wraps from the last row to the first; UpList wraps the other way. Both report the
-            // change.
+            // Wraps from the last row to the first; UpList wraps the other way. Both skip
+            // unavailable rows and report the change.
             index++;
             if (index >= FilteredOptions.Count)
             {
                 index = 0;
             }
-            ActionsForChange();
+            SettleOnAvailable(1);
         }
 
         /// <summary>
@@ -669,7 +744,7 @@
                 index = FilteredOptions.Count - 1;
             }
 
-            ActionsForChange();
+            SettleOnAvailable(-1);
         }
 
         public override int GetHeight()
@@ -777,7 +852,8 @@
                             new Vector2(selectedRect.Right, indexYval - OPTION_TEXT_YMARGIN),
                             1);
 
-                        game.DrawSmallString(FilteredOptions[i].Option, new Vector2(controlRect.X + MAIN_TEXT_OFFSET, indexYval), Color.Black);
+                        // Gray text marks an option that cannot be selected.
+                        game.DrawSmallString(FilteredOptions[i].Option, new Vector2(controlRect.X + MAIN_TEXT_OFFSET, indexYval), IsAvailable(i) ? Color.Black : Color.Gray);
                     }
                     
                     indexYval += OPTION_HEIGHT;
